The drag and drop overlay puts its title and the choose-folder option one above the other with nothing but empty space between them. A separator line in the overlay's text colour is already prepared for that spot, but it never reaches the screen. Show a thin line between the title and the option, inset like the rest of the content, so the heading reads as separate from the drop target. Code that owns the overlay should also be able to turn the line off and on again at any time. With the line off, the spacing must be exactly what it is today.

The overlay's setup code creates a plain view called separatorLine, turns off its autoresizing translation and gives it UIExtensions.OverlayTextColor as background. After that nothing happens to it. Only chooseFolderOption and the title field go through AddSubview, and the option's top is tied straight to the title's bottom. So the line is built each time and then dropped, and the user sees only a gap.

Passing it to AddSubview alone would not be enough. A bare NSView has no intrinsic size, so without constraints it would have no defined position or height, and a coloured background on it would probably paint nothing. It needs a left and right edge, a top edge and an explicit height. The option also has to hang from the line instead of from the title, otherwise the line would lie inside the existing gap and leave uneven space on either side.

For the shown state I want the vertical chain to be title, 20 points, a line 1 point high, 20 points, option. Left and right use the same inset as the title and the option, so all three share their edges. The existing colour is clearly meant for this line, so I keep it and introduce no new one.

The second half of the request is switching the line off. Setting Hidden alone is not sufficient, because a hidden NSView still takes part in Auto Layout and would leave a gap of 41 points. One alternative is to keep two top constraints for the option and swap which is installed. That means adding and removing constraints in the right order so that they never conflict. Changing the Constant of two constraints that stay installed is simpler: the gap above the line and the height of the line. Both go to zero when the line is off, and the 20 points below it are then the same 20 points that separate title and option today.

Those two constraints and the line therefore become fields, next to a flag that starts as true. A public property, ShowsSeparator, reads and sets the flag, and a small private method, UpdateSeparator, applies it to all three objects. The setup code creates both adjustable constraints with a constant of zero and calls the same method after AddConstraints, so the real values are decided in one place and cannot drift apart between construction and later switching. The padding becomes a class constant because that method needs it as well, and the local variable used by the other constraints takes its value from there.

Take an overlay 400 points high with a title that happens to be 36 points high. The title's top is 20, so its bottom is at 56. Under the present lines the option starts at 76 and ends at 380, which makes it 304 high. Under the new lines with the line shown, the line runs from 76 to 77 and the option from 97 to 380, so it is 283 high. The option gives up 21 points, which is the one cost of the default look.

With ShowsSeparator set to false in the same overlay, the line's top is 56 and its height 0, so its bottom is also 56. The option starts at 76 and is 304 high again, matching the present result. Setting it back to true restores 76, 77 and 97. Assigning the value it already has just writes the same constants again, so the setter needs no comparison.

The line is on by default. The main drive view creates the overlay by passing only the view model, and that keeps compiling because the constructor is untouched. It will start showing the line, which is what the request asks for. Making it off by default would leave the visible gap in place until some other code opted in. An extra constructor argument would also allow a choice, but only once, while the request wants it to be changeable later.

Two comments stop being true and have to change with the code. One says both views are added before the constraints are created, and now there are three. The other uses the option's top being the title's bottom plus 20 as its example, which no longer holds when the line is shown, so I use the option's right edge, which does illustrate the negative constant. The header summary should mention the line as well. It also says that Dispose handles every subview, so the line should be covered once it is added as one.

On a very short overlay the extra 21 points come out of the option's height, since its top and bottom are both fixed. Whether the option view has a minimum height of its own still has to be checked. If it does, an owner with little room can switch the line off and get back the present geometry. Like any other AppKit state, the property is to be set on the main thread.

A test should lay the overlay out at a fixed size and compare frames. With the default, the line is 1 point high, not hidden, inset by 20 on both sides, with 20 points above and below it. With the property false, the line is hidden and the distance from title to option is 20. A round trip from true to false and back should give the first set of frames again, which catches a constant that is changed in only one direction.

@@ -1,7 +1,8 @@
 /*
- * Builds the overlay shown for drag and drop: a coloured background, a bold centred title and a
- * choose-folder option view bound to the view model's option. Layout uses Auto Layout constraints
- * with 20 points of padding. Dispose disposes and detaches every subview.
+ * Builds the overlay shown for drag and drop: a coloured background, a bold centred title, a
+ * separator line that can be switched off and a choose-folder option view bound to the view
+ * model's option. Layout uses Auto Layout constraints with 20 points of padding. Dispose disposes
+ * and detaches every subview.
  */
 using System;
 using AppKit;
@@ -20,6 +21,18 @@
 		/// </summary>
 		DragDropViewModel _viewModel;
 
+		// Layout distances in points.
+		const int Padding = 20;
+		const int SeparatorThickness = 1;
+
+		/// <summary>
+		/// Line between the title and the option, with the two constraints that collapse it.
+		/// </summary>
+		NSView _separatorLine;
+		NSLayoutConstraint _separatorGap;
+		NSLayoutConstraint _separatorHeight;
+		bool _showsSeparator = true;
+
 		public DragDropOverlayView(DragDropViewModel viewModel)
 		{
 			if (viewModel == null) throw new ArgumentNullException(nameof(viewModel));
@@ -27,6 +40,28 @@
 			_viewModel = viewModel;
 
 			Initialize();
+		}
+
+		/// <summary>
+		/// Whether a line is shown between the title and the choose-folder option. On by default.
+		/// When off, only the usual padding separates the two.
+		/// </summary>
+		public bool ShowsSeparator
+		{
+			get { return _showsSeparator; }
+			set
+			{
+				_showsSeparator = value;
+				UpdateSeparator();
+			}
+		}
+
+		private void UpdateSeparator()
+		{
+			// A hidden view still takes part in layout, so its gap and height are collapsed too.
+			_separatorLine.Hidden = !_showsSeparator;
+			_separatorGap.Constant = _showsSeparator ? Padding : 0;
+			_separatorHeight.Constant = _showsSeparator ? SeparatorThickness : 0;
 		}
 
 		private void Initialize()
@@ -53,17 +88,22 @@
 			// The option view gets a normal image, an active image and a caption; the final text
 			// argument is empty.
 			var chooseFolderOption = new StaticDragDropOptionView(_viewModel.ChooseFolderOption, Images.Assets[ImageType.DragDropChooseFolder], Images.Assets[ImageType.DragDropChooseFolderActive], Amazon.CloudDrive.Resources.Strings.clouddrive_desktop_dragdrop_choosefolder, "");
-			var separatorLine = new NSView { TranslatesAutoresizingMaskIntoConstraints = false };
-			separatorLine.SetBackgroundColor(UIExtensions.OverlayTextColor);
+			_separatorLine = new NSView { TranslatesAutoresizingMaskIntoConstraints = false };
+			_separatorLine.SetBackgroundColor(UIExtensions.OverlayTextColor);
 
-			// Both views are added before the constraints are created, because constraints between
+			// All views are added before the constraints are created, because constraints between
 			// views need a shared ancestor.
 			AddSubview(chooseFolderOption);
 			AddSubview(skyDriveSimplelogo);
+			AddSubview(_separatorLine);
 
 			// Right and bottom constraints use -constant so they inset; for example, the title's
-			// top is this view's top plus 20, and the option's top is the title's bottom plus 20.
-			var constant = 20;
+			// top is this view's top plus 20, and the option's right is this view's right minus 20.
+			var constant = Padding;
+
+			// Both start at zero; UpdateSeparator gives them their values.
+			_separatorGap = NSLayoutConstraint.Create(_separatorLine, NSLayoutAttribute.Top, NSLayoutRelation.Equal, skyDriveSimplelogo, NSLayoutAttribute.Bottom, 1, 0);
+			_separatorHeight = NSLayoutConstraint.Create(_separatorLine, NSLayoutAttribute.Height, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, 0);
 			var viewConstraints = new[]
 			{
 				// title pinned to the top, left and right with padding
@@ -71,14 +111,21 @@
 				NSLayoutConstraint.Create(skyDriveSimplelogo, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1, constant),
 				NSLayoutConstraint.Create(skyDriveSimplelogo, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1, -constant),
 
-				// folder option below the title, filling the remaining space with padding
-				NSLayoutConstraint.Create(chooseFolderOption, NSLayoutAttribute.Top, NSLayoutRelation.Equal, skyDriveSimplelogo, NSLayoutAttribute.Bottom, 1, constant),
+				// separator line below the title, inset left and right with padding
+				_separatorGap,
+				_separatorHeight,
+				NSLayoutConstraint.Create(_separatorLine, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1, constant),
+				NSLayoutConstraint.Create(_separatorLine, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1, -constant),
+
+				// folder option below the separator, filling the remaining space with padding
+				NSLayoutConstraint.Create(chooseFolderOption, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _separatorLine, NSLayoutAttribute.Bottom, 1, constant),
 				NSLayoutConstraint.Create(chooseFolderOption, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1, -constant),
 				NSLayoutConstraint.Create(chooseFolderOption, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1, -constant),
 				NSLayoutConstraint.Create(chooseFolderOption, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1, constant),
 			};
 
 			AddConstraints(viewConstraints);
+			UpdateSeparator();
 
 		}
 
